The numeric setter only protects user input from live feedback when the user clicks into the value box with the mouse. If the box is reached with Tab, or text is pasted or typed without a mouse press, the next feedback overwrites the half-typed value. Enter does not save, and there is no way to drop an edit and go back to the live value. Text that will not parse only fails once it is saved. The box should behave like a proper editor: edits hold, Enter saves, Escape reverts, and bad input is visibly marked while typing.

Today the only thing that stops incoming feedback from replacing the text in ValueBox2 is the FreezeValue field. The constructor hooks PreviewMouseDown, and ValueBox2_onMouse sets FreezeValue to true on any mouse press. The owner of the control probably checks that flag before assigning Value from a feedback frame, and resets it after a successful write. So the freeze depends on how the user got into the box, not on whether they changed anything. A user who tabs into the box and starts typing never triggers PreviewMouseDown, so FreezeValue stays false and the next frame replaces their text through the Value setter.

Take a setter in Hexadecimal format that shows "0x000000FF". The user tabs in and types "0x1". Under the present lines FreezeValue is still false, the next feedback assigns 255 again, FormatValue pads it to "0x000000FF", and the typed text is gone. Under the new lines the typing raises TextChanged outside of the control's own writes, which sets FreezeValue to true, and the feedback leaves the box alone.

The same gap exists for the end of an edit. The only way to save is the SaveButton2 click, which raises Click. Enter in the box does nothing useful, and nothing ever clears the freeze from inside the control. The mouse handler's own comment says so. Once the user has touched the box, they cannot get the live value back without a successful save.

The cleanest signal for "the user changed the text" is TextChanged on ValueBox2. It fires for typing, paste, delete and drag-drop alike. The catch is that it also fires when the Value setter writes the formatted feedback into the box. I distinguish the two with a private _showingText flag. All writes the control makes go through a new ShowText helper, which raises the flag around the Text assignment and lowers it in a finally block. TextChanged is raised synchronously during that assignment, so the handler sees the flag and does not freeze. The Value setter already runs the write on the UI thread through Dispatcher.Invoke, so the flag is only ever touched on that thread.

I considered freezing on GotKeyboardFocus instead. It would mirror the mouse behaviour for Tab, but it freezes without any edit. Keyboard focus also tends to stay in the box after a save, so the freeze would not tell the owner anything useful. TextChanged ties the freeze to an actual change. I keep the mouse-press freeze exactly as it is, because the owner may rely on a click alone holding the value. The comment on ValueBox2_onMouse has to change, though: it claims the control never clears FreezeValue, and that stops being true.

For keys I add a PreviewKeyDown handler, in the preview phase like the mouse hook, so the TextBox cannot consume the keys first. Enter marks the event handled and raises Click with fresh RoutedEventArgs, the same event the save button raises. The owner's existing handler therefore does the range checks, the register write and the reset of FreezeValue unchanged. Enter deliberately raises Click even when the text does not parse. The owner probably catches the resulting FormatException and shows its "Invalid Value" message, and I want Enter and the button to behave the same. Escape marks the event handled, writes FormatValue(_value) back through ShowText, and sets FreezeValue to false so the next feedback updates the box again.

For parsing, the Value getter currently holds the whole rule inline. Hexadecimal text goes through Convert.ToUInt32 with base 16, and everything else through decimal.Parse with the invariant culture. I move that expression unchanged into a ParseText helper and have the getter call it. The owner multiplies Value by 100 for Decimal100 and compares Value against other setters, so the getter must return exactly what it returns today. Moving the expression verbatim guarantees that, including the implicit uint-to-decimal conversion in the hex branch.

IsTextValid calls ParseText and turns FormatException, OverflowException and ArgumentException into false. FormatException covers text like "12a". OverflowException covers hex beyond eight digits or decimals beyond the decimal range. ArgumentException covers odd inputs to the base-16 conversion, such as a leading minus sign. The validity check therefore accepts exactly the texts the getter accepts, no more and no fewer. Text like "-5" in Decimal format passes, because decimal.Parse accepts it. The owner's Convert.ToUInt32 would still reject it later, and that stays the owner's job.

The visual cue is only a foreground colour. UpdateValidity paints the text Brushes.Red when it does not parse, and otherwise restores the brush captured from ValueBox2 right after InitializeComponent. Capturing the brush, rather than clearing the property, keeps any foreground the XAML may set locally. Empty or whitespace-only text stays in the normal colour. A box that starts empty, or that the user has just cleared before typing, should not flash red. This needs System.Windows.Media for Brush and Brushes, so that import is part of the change.

I considered disabling SaveButton2 while the text is invalid. That would silently change what the owner sees: its "Invalid Value" message would no longer appear for a click. The task asks for visible marking, not blocking, so the button stays enabled.

Some edge cases. Escape before any feedback has arrived shows FormatValue(0), because _value starts at zero. That is the control's own notion of the current value, and clearing the freeze lets the first frame correct it. Escape with unchanged text causes no TextChanged, but ShowText still works and FreezeValue still clears. If the owner assigns Value while the user is typing, that write goes through ShowText and does not freeze, which matches today's behaviour. Validation always uses the current Format, so "0x10" is valid in Hexadecimal and red in Decimal.

Under the present lines, "12a" in a Decimal setter looks normal until save, and then the getter throws FormatException. Under the new lines the text turns red as soon as the "a" is typed, and returns to the normal colour once it is deleted back to "12".

The FreezeValue doc comment currently asks whether the next feedback contains the current value, which never described the field well. It now says the box is being edited and names what sets and clears the flag. The field stays public and keeps its name, so the owner's reads and writes compile as before.

A test should pin down the following. Setting Value leaves FreezeValue false. A user-style Text change sets it to true. Escape restores FormatValue(_value) and clears the flag. Enter raises Click exactly once. Hex text "0x000000FF" is valid while "0xZZ" is red. Empty text keeps the normal foreground. The Value getter returns the same numbers as before for each format.

@@ -9,6 +9,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Media;
 
 	/// <summary>
 	/// Name a numerical value setter.
@@ -34,9 +35,7 @@
 			// This returns the text in the box, not _value, so user edits are included. The text
 			// must parse as an invariant-culture decimal, or in Hexadecimal format as hex with an
 			// optional 0x prefix.
-			get => Format == FormatTypes.Hexadecimal
-				? Convert.ToUInt32(ValueBox2.Text, 16)
-				: decimal.Parse(ValueBox2.Text, CultureInfo.InvariantCulture);
+			get => ParseText(ValueBox2.Text);
 			set
 			{
 				// A decimal-to-uint cast truncates the fraction and throws OverflowException for
@@ -45,7 +44,7 @@
 				// Invoke blocks the caller until the UI thread has updated the box.
 				ValueBox2.Dispatcher.Invoke(() =>
 				{
-					ValueBox2.Text = FormatValue(_value);
+					ShowText(FormatValue(_value));
 				});
 			}
 		}
@@ -75,7 +74,8 @@
 		public AccessLevel Access { get; set; } = AccessLevel.Factory;
 
 		/// <summary>
-		/// Does the next feedback contain the current value?
+		/// Is the value box being edited, so the next feedback must not overwrite it? Set by a
+		/// mouse press or a user edit in the box, cleared by Escape in the box.
 		/// </summary>
 		public bool FreezeValue = false;
 		
@@ -89,6 +89,16 @@
 		/// </summary>
 		private uint _value;
 
+		/// <summary>
+		/// Is the control itself writing the value box?
+		/// </summary>
+		private bool _showingText;
+
+		/// <summary>
+		/// Text colour for a value box that holds a parsable value
+		/// </summary>
+		private Brush _validForeground;
+
 
 		/// <summary>
 		/// Initializes a new instance of the NamedNumericalValueSetter class.
@@ -96,10 +106,14 @@
 		public NamedNumericalValueSetter()
 		{
 			this.InitializeComponent();
+			this._validForeground = this.ValueBox2.Foreground;
 			this.SaveButton2.Click += SaveButton2_onClick;
 			// This uses the preview event so the press is seen before the TextBox handles it for
 			// caret placement.
 			this.ValueBox2.PreviewMouseDown += ValueBox2_onMouse;
+			// Enter and Escape are taken in the preview so the TextBox does not consume them.
+			this.ValueBox2.PreviewKeyDown += ValueBox2_onKeyDown;
+			this.ValueBox2.TextChanged += ValueBox2_onTextChanged;
 		}
 		
 		/// <summary>
@@ -160,6 +174,73 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Parse a text of the value box according to the <see cref="Format">Format</see>
+		/// </summary>
+		/// <param name="text">Text to parse</param>
+		/// <returns>Parsed value</returns>
+		private decimal ParseText(string text)
+		{
+			return Format == FormatTypes.Hexadecimal
+				? Convert.ToUInt32(text, 16)
+				: decimal.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Check whether a text would be accepted by <see cref="Value">Value</see>
+		/// </summary>
+		/// <param name="text">Text to check</param>
+		/// <returns>True if the text parses</returns>
+		private bool IsTextValid(string text)
+		{
+			try
+			{
+				ParseText(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Mark the value box text red if it does not parse
+		/// </summary>
+		private void UpdateValidity()
+		{
+			// An empty box is not marked, so clearing it before typing does not flash red.
+			var text = ValueBox2.Text;
+			ValueBox2.Foreground = string.IsNullOrWhiteSpace(text) || IsTextValid(text)
+				? _validForeground
+				: Brushes.Red;
+		}
+
+		/// <summary>
+		/// Put a text into the value box without treating it as a user edit
+		/// </summary>
+		/// <param name="text">Text to show</param>
+		private void ShowText(string text)
+		{
+			_showingText = true;
+			try
+			{
+				ValueBox2.Text = text;
+			}
+			finally
+			{
+				_showingText = false;
+			}
+		}
 		
 		/// <summary>
 		/// React on a click on save 
@@ -178,8 +259,51 @@
 		/// <param name="e">Event arguments</param>
 		private void ValueBox2_onMouse(object sender, MouseEventArgs e)
         {
-			// This is set on any mouse press in the box. This control never clears it.
+			// This is set on any mouse press in the box. Escape in the box clears it again.
 			FreezeValue = true;
         }
+
+		/// <summary>
+		/// React on a key press in the value box
+		/// </summary>
+		/// <param name="sender">Value box</param>
+		/// <param name="e">Event arguments</param>
+		private void ValueBox2_onKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Enter:
+				{
+					// Enter saves like the save button; the click handler reports text that
+					// does not parse.
+					e.Handled = true;
+					Click?.Invoke(this, new RoutedEventArgs());
+					break;
+				}
+				case Key.Escape:
+				{
+					// Escape drops the edit and lets the next feedback update the box again.
+					e.Handled = true;
+					ShowText(FormatValue(_value));
+					FreezeValue = false;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// React on a change of the value box text
+		/// </summary>
+		/// <param name="sender">Value box</param>
+		/// <param name="e">Event arguments</param>
+		private void ValueBox2_onTextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (!_showingText)
+			{
+				// Any change not written by this control is a user edit, typed or pasted.
+				FreezeValue = true;
+			}
+			UpdateValidity();
+		}
 	}
 }
